The public operations of the identities store each repeat the same loading step and the same failure wrapping, so the few lines that differ are hard to spot, and a change to the common handling has to be made four times. Looking up a password also goes through the public existence check. When that check fails, the caller gets an IdentitiesStoreException wrapped in another one, and the real cause is buried. The common handling should live in one place, and a failed lookup should carry its cause directly. Return values, messages and saved data must stay as they are.

SetPassword, RemovePassword, IdentityExists and GetIdentity all have the same frame. Each opens a try, awaits CheckLoad with the config, does a small piece of work on the Identities map, and ends with a catch that throws an IdentitiesStoreException holding a message and the caught exception. Only the work in the middle and the message text differ. In IdentityExists the work is a single return statement, and everything around it is frame.

This matters because the frame is a rule of the class, not a detail of any one method. The header comment states it that way: every public method first calls CheckLoad, and any failure is rethrown as IdentitiesStoreException. Today that rule holds only because four copies happen to agree. A fifth operation would need a fifth copy, and forgetting either half would compile without complaint.

GetIdentity shows where the copying goes wrong. It awaits CheckLoad, then awaits the public IdentityExists, which awaits CheckLoad again inside its own try and catch. Its comment has to explain that the second call does nothing once the map is loaded. The repeated load check is harmless, but the inner catch is not neutral, because it adds its own exception around whatever goes wrong in the check.

A concrete case is a map holding id1 with pw1 and a call to GetIdentity with a null identity. CheckLoad succeeds, then ContainsKey throws ArgumentNullException inside IdentityExists. That method wraps it with the message "Cannot check if identity in identities store exists", and GetIdentity wraps the result again with "Cannot get identity in identities store". The caller has to go down two InnerException levels to find the argument error, past a message about an operation it never asked for.

I want one private generic method, WithIdentities, that owns the frame. It takes the config, the failure message and the operation as a Func returning a Task of T. It awaits CheckLoad, awaits the operation, and wraps any exception with the message it was given. Each public method then states only its message and its own work, and the header comment can name the place where the rule is kept.

The operation has to be awaited inside the try. If the helper simply handed back the operation's task, an exception raised after the first suspension would surface when the caller awaits, outside the catch, and would reach the caller unwrapped. With return await operation (), a faulted task is observed in the right place. An operation that throws before producing any task is covered too, because the call itself also sits inside the try.

A smaller alternative would be to share only the construction of the exception and leave the four try blocks standing. That removes almost nothing, since the exception is already a single line in each method, and the load step would still be repeated. Another would be to fix only GetIdentity by reading the map directly. That would cure the double wrapping but leave the cause of it, which is that the frame is bound to each public method and cannot be shared without going through one of them.

With the frame gone, the remaining work can be written more plainly. SetPassword checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already replaces an existing value or inserts a new one, so one assignment covers both branches. Setting id1 to pw2 on a map with id1 and pw1 leaves id1 with pw2 either way, and setting id2 to pw3 adds a second entry either way. A null identity raises ArgumentNullException from ContainsKey today and from the indexer afterwards, and the wrapping is the same.

RemovePassword has a similar pair: it asks ContainsKey and then calls Remove. Remove reports whether it found the key, so its result can decide whether Save runs. Removing id1 from a map that contains it takes the entry out, saves and returns true. Removing id2 from the same map changes nothing, writes nothing and returns true. The comment saying that an unknown identity is not an error remains accurate and stays with the condition.

GetIdentity becomes a TryGetValue on the loaded map. For id1 it returns pw1, and for id2 the out variable is set to null, which is what the method returns today for a missing identity. For the null identity in the earlier example, TryGetValue throws ArgumentNullException, and the caller gets one IdentitiesStoreException with "Cannot get identity in identities store" whose InnerException is that argument error. This shorter chain is the one difference a caller can notice. The outer type and message do not move.

Neither IdentityExists nor GetIdentity has anything to await once the map is loaded. Making their lambdas async would only earn a compiler warning about a missing await, so they return Task.FromResult. SetPassword and RemovePassword do await Save, so theirs are async. The public signatures keep their async modifier, names, parameters and return types, and the methods await the helper. Nothing changes for code that uses the store through IIdentitiesStore.

I am leaving the order of work on a failed write alone. SetPassword changes the map before it awaits Save, and RemovePassword takes the entry out before saving, both now and afterwards. If Save throws, the map already holds the change and the caller gets the wrapped exception. Whether that deserves a rollback is a separate question about behaviour, and mixing it in would make this harder to check. Load and Save themselves need no change, so the stored format is not affected.

Two sentences in the header comment need attention. The one that says every public method first calls CheckLoad would become indirect, and the one about failures in the public methods should point to where the wrapping happens. I will name WithIdentities in both. The comment in GetIdentity about CheckLoad running again goes away together with the call it explains, while the remark that a missing identity yields null stays.

Tests should pin the four messages and the depth of the exception chain: with a null identity, each of the four methods should throw an IdentitiesStoreException whose InnerException is ArgumentNullException. They should also cover replacing and adding through SetPassword, and check that RemovePassword on an unknown identity returns true without a write. For lookups, a known identity returns its password and an unknown one returns null. A writer that throws would confirm that a failure inside Save still arrives wrapped with the message of the method that was called. Such tests probably need substitutes registered with InterfaceProvider, and how that is done still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps each user's identity-to-password map in one encrypted file under the user data path. Every
- * public method first calls CheckLoad. It either decrypts and deserializes the existing file, or
- * creates an empty map and writes it. While the map is non-null it is not read from disk again, so
+ * public method runs inside WithIdentities, which first calls CheckLoad. CheckLoad either decrypts
+ * and deserializes the existing file, or creates an empty map and writes it.
+ * While the map is non-null it is not read from disk again, so
  * it stays the working copy for this instance. Save serializes the map to JSON, encrypts it with
  * the session encrypter made in the constructor, and overwrites the whole file after each change.
- * Any failure in the public methods is rethrown as IdentitiesStoreException.
+ * WithIdentities rethrows any failure in the public methods as IdentitiesStoreException, with the
+ * message of the method that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,87 +38,50 @@
 
         public async Task<bool> SetPassword(IUserConfig config, string identity, string password)
         {
-            try
+            return await this.WithIdentities (config, "Cannot set password in identities store", async () =>
             {
-                await this.CheckLoad (config);
-
                 // Replaces the password of an existing identity or adds a new entry. The whole map
                 // is saved afterwards, so the method either returns true or throws.
-                if (this.Identities.ContainsKey (identity))
-                {
-                    this.Identities[identity] = password;
-                }
-                else
-                {
-                    this.Identities.Add (identity, password);
-                }
+                this.Identities[identity] = password;
 
                 await this.Save (config);
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                throw new IdentitiesStoreException ("Cannot set password in identities store", e);
-            }
+            });
         }
 
         public async Task<bool> RemovePassword(IUserConfig config, string identity)
         {
-            try
+            return await this.WithIdentities (config, "Cannot remove password in identities store", async () =>
             {
-                await this.CheckLoad (config);
-
                 // Removing an unknown identity is not an error: nothing is written and true is
                 // still returned.
-                if (this.Identities.ContainsKey(identity))
+                if (this.Identities.Remove (identity))
                 {
-                    this.Identities.Remove(identity);
-
                     await this.Save (config);
                 }
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                throw new IdentitiesStoreException ("Cannot remove password in identities store", e);
-            }
+            });
         }
 
         public async Task<bool> IdentityExists(IUserConfig config, string identity)
         {
-            try
-            {
-                await this.CheckLoad (config);
-
-                return this.Identities.ContainsKey (identity);
-            }
-            catch (Exception e)
-            {
-                throw new IdentitiesStoreException ("Cannot check if identity in identities store exists", e);
-            }
+            return await this.WithIdentities (config, "Cannot check if identity in identities store exists", () =>
+                Task.FromResult (this.Identities.ContainsKey (identity)));
         }
 
         public async Task<string> GetIdentity(IUserConfig config, string identity)
         {
-            try
+            return await this.WithIdentities (config, "Cannot get identity in identities store", () =>
             {
-                await this.CheckLoad (config);
+                string password;
 
-                // IdentityExists runs CheckLoad again, which does nothing once the map is loaded.
                 // A missing identity yields null instead of an exception.
-                if (await this.IdentityExists (config, identity))
-                {
-                    return this.Identities[identity];
-                }
+                this.Identities.TryGetValue (identity, out password);
 
-                return null;
-            }
-            catch (Exception e)
-            {
-                throw new IdentitiesStoreException ("Cannot get identity in identities store", e);
-            }
+                return Task.FromResult (password);
+            });
         }
 
         private async Task CheckLoad(IUserConfig config)
@@ -141,6 +106,25 @@
 
                     await this.Encrypter.EncryptPath (this.GetStorePath());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation once the map is loaded. A failure in loading or in the operation is
+        /// rethrown as IdentitiesStoreException with the given message.
+        /// </summary>
+        private async Task<T> WithIdentities<T>(IUserConfig config, string failureMessage, Func<Task<T>> operation)
+        {
+            try
+            {
+                await this.CheckLoad (config);
+
+                // Awaited here, not just returned, so that a failing task reaches the catch below.
+                return await operation ();
+            }
+            catch (Exception e)
+            {
+                throw new IdentitiesStoreException (failureMessage, e);
             }
         }
 
